The mesh on/off command holds its rule for reading its single boolean parameter twice, once for normal execution and once for unit consideration, each as a nested switch. The two copies can drift apart, so that one route accepts input the other refuses. Applying the flag is also written as a loop that can only ever run once, and the entry type query counts parameters without using the number. Please restructure the command so the parameter rule lives in one place and the apply step reads as the simple condition it is. Accepted input, results and side effects must stay exactly as they are.

The command takes one boolean and has two ways in. Execute passes the flag to ApplyUseMesh, and ExecuteAtUnitConsideration forwards it to the SetCreatingObjectsUseMesh command. Before either does its own work, each switches on anal.Parameters.Count, accepts only case 1, runs ParameterConverter.Instance.ConvertArgs, and bails out if the conversion fails. That is one rule written twice, and only the failure value differs: OperationResult.Failed in one and false in the other.

The duplication is the real weakness here. Nothing ties the two switches together, so someone who relaxes or tightens the accepted parameters in one method can easily miss the other. The command would then behave differently depending on which route reached it, and nothing would fail to compile. The shape hides this too, because the one interesting line in each method sits inside a case block inside a switch, with a default branch that repeats the failure result.

The apply step has a different readability problem. It opens with a for statement whose initializer fetches the mode setting, whose condition tests it against null, and whose step sets it to null. That is an if in disguise, and it needs a two-line comment to explain that the body runs at most once. A reader who sees a for wrapped around a foreach naturally looks for an iteration over several mode settings, and there is none.

I want the parameter rule in one private method, TryGetUseMesh, which takes the analyzer and hands back the flag through an out parameter. The Try shape suits this because both callers need the same two facts, whether the input was usable and what it said, and each can turn a refusal into its own failure value. The method touches no instance state, so it can be static. I considered having ExecuteAtUnitConsideration call Execute and translate the result, but that would replace forwarding to the registered command with a direct apply. The existing comment marks that forwarding as deliberate, so it stays.

The order inside the helper matters. The count comparison comes first and the conversion follows behind a short-circuiting and, so the converter is still never asked to handle an empty list or several parameters. I don't want to rely on what ConvertArgs does with a wrong count, and the present switch doesn't rely on it either. The out parameter is set to false up front because the compiler requires it to be assigned when the count check already fails. Both callers return before reading it in that case, so the false never passes for a real setting.

Take a single parameter that converts to true. Today Execute enters case 1, ConvertArgs yields x as true, and ApplyUseMesh(window, true, mgr) supplies the result. Afterwards TryGetUseMesh compares 1 with 1, converts, returns true with useMesh set to true, and Execute makes the same call with the same arguments. For the same input ExecuteAtUnitConsideration still calls Exucecute(true) on the registered command and returns true.

Now take two parameters. At present both switches fall to default, so Execute gives OperationResult.Failed and ExecuteAtUnitConsideration gives false, with the converter untouched. With the helper, the comparison of 2 with 1 is false, conversion is skipped, and the callers return those same two values. An empty parameter list takes the same path, and a single parameter that cannot be converted is refused by the second half of the condition instead of the inner if.

For the apply step, a plain if with a property pattern says what the loop meant: fetch the setting for the current command type, and if there is one, bind it to mode and do the work. GetModeSetting is still called exactly once, since a for initializer runs only once as well. When it gives null, the body is skipped as before. The body never needed mode to be reassigned; that assignment existed only to stop the loop. The block can therefore stay as it stands, with the same braces and indentation, which keeps the risk confined to the condition.

ApplyUseMesh is public, and the code that holds the useMeshSetter field calls it directly with the library, a flag and the current mode, bypassing parameter parsing altogether. Its name, its parameter list and its return type therefore have to stay put, including the one-letter parameter names, which a caller could in principle use as named arguments. The helper can be private because nothing outside the class needs to parse these parameters.

IsEntryCatetaker stores the parameter count in a local and then returns CommandEntryType.None regardless. Once the rule about how many parameters are allowed has a single home, a stray count elsewhere only suggests a dependency that doesn't exist, so it goes. The header comment also needs a small correction: it should say that both routes read the flag through the same method, which is why wrong counts and failed conversions are refused alike in each.

A test should pin the two routes side by side for zero parameters, one convertible parameter of each value, one that cannot be converted, and two parameters. For every refused input it should check both failure values and confirm that neither the mode setting nor the registered command was touched. A separate case should call ApplyUseMesh with no mode setting for the current type and confirm that nothing is written, and another with a setting present should confirm that the flag reaches it.

@@ -3,7 +3,8 @@
  * the parameter and calls ApplyUseMesh. That method writes the flag to the current command type's
  * mode setting and to each temporary object, runs Refresh, then raises a change for DimensionMode.
  * ExecuteAtUnitConsideration forwards the flag to the SetCreatingObjectsUseMesh command instead.
- * Wrong parameter counts and failed conversions fail with no state change.
+ * Both read the flag through TryGetUseMesh, so wrong parameter counts and failed conversions fail
+ * in each of them with no state change.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -21,53 +22,31 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Exactly one parameter is required; zero or several fail.
-        switch (anal.Parameters.Count)
+        if (!TryGetUseMesh(anal, out bool useMesh))
         {
-            case 1:
-                {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool x))
-                    {
-                        return OperationResult.Failed;
-                    }
+            return OperationResult.Failed;
+        }
 
-                    return this.ApplyUseMesh(window, x, mgr);
-                }
-            default:
-                {
-                    return OperationResult.Failed;
-                }
-        }
+        return this.ApplyUseMesh(window, useMesh, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryGetUseMesh(anal, out bool useMesh))
         {
-            case 1:
-                {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out bool x))
-                    {
-                        return false;
-                    }
+            return false;
+        }
 
-                    // Forwards the flag to the registered command instead of calling ApplyUseMesh
-                    // directly.
-                    window.CommandManager.Commands.SetCreatingObjectsUseMesh.Exucecute(x);
-                    return true;
-                }
-            default:
-                {
-                    return false;
-                }
-        }
+        // Forwards the flag to the registered command instead of calling ApplyUseMesh
+        // directly.
+        window.CommandManager.Commands.SetCreatingObjectsUseMesh.Exucecute(useMesh);
+        return true;
     }
 
     public OperationResult ApplyUseMesh(IPCBDataCore p, bool x, DetailCommandModeManager y)
     {
-        // Runs at most once: the body executes only when a mode setting exists, since the step
-        // resets mode to null.
-        for (var mode = p.Environment.GetModeSetting(p.CommandManager.CurrentType); mode is { }; mode = null)
+        // Applies only when the current command type has a mode setting.
+        if (p.Environment.GetModeSetting(p.CommandManager.CurrentType) is { } mode)
         {
             mode.SharedUseMesh = x;
             // Every temporary object gets the same flag as the mode setting.
@@ -86,7 +65,6 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        var count = anal.Parameters.Count;
         return CommandEntryType.None;
     }
 
@@ -100,4 +78,12 @@
         return !((mgr.CurrentMode.DetailCmdExecuteType as object).EqualsAny(Array.Empty<object>()));
     }
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    // Exactly one parameter is required; zero or several fail, as does a failed conversion.
+    private static bool TryGetUseMesh(CommandAnalyzer anal, out bool useMesh)
+    {
+        useMesh = false;
+        return anal.Parameters.Count == 1
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out useMesh);
+    }
 }
